When a connected sub-shader script has code that does not compile, the instanced sub-material node silently keeps its previous effect, so a scene looks fine while the script is broken. Hosts need to be able to ask the node whether the connected script's latest code failed to build.

CompileShader builds the base source together with the script's handler and acts on eff.IsCompiled. By its own comment, a failed build leaves the previous instance and cache in use. That is a sensible fallback while somebody is typing, but the outcome lives only in the local eff and is gone when the method returns. Outside code therefore cannot tell a script that built from one that is being ignored in favour of older code.

I want to keep the fallback and only remember the outcome. A private compileFailed flag takes the inverse of eff.IsCompiled on every build, and a public read-only ScriptCompileFailed exposes it. Stopping rendering on failure would be the heavier alternative, but it would make the picture vanish at each half-typed line, which the present design seems meant to avoid. I also leave the compiler's message text out: a yes or no answers the need, and it rests only on the IsCompiled value already read here.

Take a script whose build gives IsCompiled false. Today the method leaves the old instance alone and nothing records it; with the flag, ScriptCompileFailed reads true until a later build gives IsCompiled true, when it reads false again. The flag is set before the branch, so both outcomes update it. With no script there is nothing to have failed, so the property also requires subshader to be non-null. That spares a separate reset on disconnect, provided the disconnect handler clears subshader, which it probably does but which I should check. The comment saying a failed compile changes nothing has to be reworded, since the flag now changes.

Scene nodes elsewhere test a parent against the InstancedSubMaterialNode type, and an extra read-only property leaves those tests as they are. A test should pin down four readings: false with no script, true after a bad script, false after it is corrected, and false once a bad script is disconnected.

@@ -22,6 +22,24 @@
         /// Source text of the base effect, kept so every recompile starts from the same code.
         /// </summary>
         private string basecode;
+
+        /// <summary>
+        /// Result of the latest compile, only meaningful while a script is connected.
+        /// </summary>
+        private bool compileFailed;
+
+        /// <summary>
+        /// True while the latest code of the connected script does not compile, so a host can
+        /// report it. The node then keeps the effect it had before that compile. False when no
+        /// script is connected.
+        /// </summary>
+        public bool ScriptCompileFailed
+        {
+            get
+            {
+                return subshader != null && compileFailed;
+            }
+        }
         
 
         protected override string EffectName
@@ -56,13 +74,14 @@
         }
 
         /// <summary>
-        /// A failed compile changes nothing, so the previous instance and cache stay in use. On
+        /// A failed compile is only recorded, so the previous instance and cache stay in use. On
         /// success the old instance is disposed before being replaced, the script is bound under
         /// the name field, and a fresh cache is built from the new effect.
         /// </summary>
         void CompileShader()
         {
             var eff = FeralTic.DX11.DX11Effect.CompileFromString(basecode,subshader.Handler);
+            compileFailed = !eff.IsCompiled;
             if (eff.IsCompiled)
             {
                 if (this.instance != null)
